Several boss tests state a general rule but try it under one level setting only. The forest wizard is checked for leaving its cue on the right lane and never on the left, or with the lane changing between casts. Crabbit's swoop is described as faster on a harder portal with the same rise, yet only one difficulty is run, so nothing is compared. Crabbit's slam and the beast's wind-down also see a single difficulty. Run these checks across the settings they speak about, keep every existing check, and report Crabbit's slam and swoop separately.

The common thread in these tests is that the sentence each one proves is wider than the situation it sets up. The wizard test puts every cue at local x 1 and then asks whether the boss is more than half a unit from world x 1. Crab() assigns Globals.portalDifficulty = 1 itself, so no test using it can ask for anything else. The beast test assigns 0 once.

The swoop is the clearest gap. Its comment says "faster on a harder portal, rising the same height", which is a comparison between two portals. The code beneath it measures one: the time must fall between 1.6 and 1.7 seconds and the height must be 1.25. If the rise took about 1.6 seconds on every portal, with no regard for difficulty at all, those two assertions would still pass.

The wizard has the same problem in space instead of time. A boss that always drifts to the left after a cast satisfies a test whose cues are always on the right. On the left lane that same boss would sit on its own cue, and today nothing would notice, because the left lane is never tried on its own.

Moving the cues is not enough, since the assertion carries a literal 1. Suppose the cues are at -1 and the wizard stays put at x -1. The present expression gives the absolute value of -1 - 1, which is 2, so it passes while the boss has not left at all. Measured against the lane, the distance is 0 and the check fails as it should. With the wizard at x 0 the distance is 1 for either lane, so a proper departure still passes on both sides.

I therefore make the lane an argument of the test and use it both for placing the cues and for judging the distance. The right lane stays as the first case, so what is verified now is verified in the same way. The failure message gains the lane, because an x value alone no longer says which side the boss was meant to leave.

Two fixed lanes still leave one hole. A wizard that notes the first cue of the fight and avoids that spot forever would pass on either side, because the first cue and the latest one share an x. The test's name speaks of the cue it just cast, so I add a case where the cues change sides after every departure that is checked. With the lane flipping from 1 to -1, such a wizard eventually rests at the wrong x.

The moment of the flip matters. I do it only inside the branch where alone is still true, straight after the distance has been asserted, so the lane used for the judgement is the one in force during that cast. If a wander or another attack cuts in, the lane stays as it is and the next cast is judged against the same side. This relies on the boss reading the cue's position when it starts an attack, which is probably so but still has to be checked against the boss.

I leave the middle lane out. Leaving x 1 or x -1 has an obvious inward direction, while for 0 the boss has to choose a side, and nothing in this test says how that choice is meant to work. Adding that case would mean inventing a rule instead of widening one already stated.

For Crabbit the builder has to stop deciding the difficulty. I give it a required argument in place of a default, because with a default the next test could quietly fall back to one portal again. The assignment stays the first thing the builder does, before the Crabbit component is added, so anything that reads the difficulty during setup sees the requested value just as it does today.

The slam and the swoop share one method at present, although the swoop starts over with Scene.Reset and a new Crabbit. I separate them, since they need different shapes. The slam asks the same yes-or-no questions on each portal: particles playing, shockwave active, particles at height 0.1. That suits one case per difficulty. The swoop needs both portals inside a single test so that the two times can meet. The old combined test name goes away, which matters only to someone who filters by it.

For the swoop I pull the run into a helper that returns the rise time and hands back the final height. The harder portal keeps its exact limits of 1.6 to 1.7 seconds and its height of 1.25. The easier one must take more than 1.1 times as long and end at the same 1.25. If the harder rise takes 1.65 seconds, an easier rise of 2 seconds passes, since the bar is 1.815, while another 1.65 fails with both figures in the message.

I could pin the easier rise at 2 seconds, as the comment's 2/1.25 hints that 2 is the unscaled time. I prefer the ratio, because the written figure belongs to the harder portal and the claim itself is only that one is faster. The rise is not open-ended either: the wait for the swoop collider gives up after 3 seconds, and the wait for the buff version after 2. Those limits apply to the easier portal unchanged, and whether its transformation fits into 2 seconds is worth confirming on the first run.

Errors need some care in the swoop. Each run begins with Scene.Reset, which probably clears whatever the host has collected, so a single check at the end could miss trouble from the first portal. I assert that Host.errors is empty between the two runs as well as after the second, which matches how the combined test checks after each of its halves.

The beast needs the least work: its difficulty becomes an argument with the cases 0 and 1, and the rest of the method stays as it is. Its name promises that every swing winds down by its own telegraph, and that should hold however fast the portal makes it. The timing limits further down were presumably chosen with difficulty 0 in mind, so the harder case is the one to watch first. Difficulty 0 remains a case everywhere it is used today.

@@ -187,10 +187,12 @@
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact]
-	public void TheBeastWindsDownEachSwingByItsOwnTelegraph() {
-		Scene.Reset();
-		Globals.portalDifficulty = 0;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheBeastWindsDownEachSwingByItsOwnTelegraph(int difficulty) {
+		Scene.Reset();
+		Globals.portalDifficulty = difficulty;
 		Beast beast = Scene.Add<Beast>("beast");
 		beast.animator = beast.GetComponent<Animator>();
 		beast.attackColliders = Scene.Children(null, "attackCollider", 4);
@@ -222,13 +224,20 @@
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact]
-	public void TheForestWizardLeavesTheCueItJustCast() {
+	/// <summary>Puts every cue on one lane, -1 for the left and 1 for the right, so each ground attack is cued at that world x.</summary>
+	static void CueOnLane(ForestWizard boss, int lane) {
+		foreach (GameObject cue in boss.groundcues) cue.transform.localPosition = new Vector3(lane, 0, 0);
+	}
+
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(-1, false)]
+	[InlineData(1, true)]
+	public void TheForestWizardLeavesTheCueItJustCast(int lane, bool switching) {
 		Scene.Reset();
 		Globals.portalDifficulty = 0;
 		ForestWizard boss = Wizard();
-		// Every cue on the right lane, so each ground attack is cued at world x 1.
-		foreach (GameObject cue in boss.groundcues) cue.transform.localPosition = new Vector3(1, 0, 0);
+		CueOnLane(boss, lane);
 		Host.Run(4f);
 		EventRouter.Publish(Globals.eventTypes.STARTMOBILEBOSSFIGHT, null);
 
@@ -248,8 +257,13 @@
 					if (iTween.Count(boss.gameObject) > 1 || Scene.Private<object>(boss, "state").ToString() != "FLYING") alone = false;
 				}
 				if (alone) {
-					Assert.True(Mathf.Abs(boss.transform.position.x - 1) > 0.5f, "x " + boss.transform.position.x);
+					Assert.True(Mathf.Abs(boss.transform.position.x - lane) > 0.5f, "lane " + lane + ", x " + boss.transform.position.x);
 					left++;
+					// The next cast comes on the other side, so the boss has to leave that cue and not a remembered lane.
+					if (switching) {
+						lane = -lane;
+						CueOnLane(boss, lane);
+					}
 				}
 				state = Scene.Private<object>(boss, "state").ToString();
 			}
@@ -259,8 +273,9 @@
 		Assert.Empty(Host.errors);
 	}
 
-	static Crabbit Crab() {
-		Globals.portalDifficulty = 1;
+	/// <summary>Crabbit on a portal of the given difficulty, with its lane cues, shockwave and a player out of reach.</summary>
+	static Crabbit Crab(int difficulty) {
+		Globals.portalDifficulty = difficulty;
 		Crabbit crab = Scene.Add<Crabbit>("crabbit");
 		crab.transform.position = new Vector3(0, 0.8f, 3.5f);
 		crab.buffAnimator = Scene.Blank("buff").GetComponent<Animator>();
@@ -279,11 +294,13 @@
 		return Scene.Start(crab);
 	}
 
-	[Fact]
-	public void CrabbitSlamsWithItsGroundParticlesAndSwoopsInScaledTime() {
-		// The slam: the ground particles come on where it lands.
-		Scene.Reset();
-		Crabbit crab = Crab();
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void CrabbitSlamsWithItsGroundParticles(int difficulty) {
+		// The slam: the ground particles come on where it lands, whatever the portal.
+		Scene.Reset();
+		Crabbit crab = Crab(difficulty);
 		Host.Frame();
 		crab.chasing = true;
 		crab.TransformToBuff();
@@ -292,18 +309,36 @@
 		Assert.True(crab.shockwave.activeSelf);
 		Assert.Equal(0.1f, crab.slamGroundParticles.transform.position.y, 2);
 		Assert.Empty(Host.errors);
-
-		// The swoop: faster on a harder portal, rising the same height (time 2/1.25 s to height 1.25).
-		Scene.Reset();
-		crab = Crab();
+	}
+
+	/// <summary>Has a fresh Crabbit swoop on a portal of the given difficulty. Returns the seconds from turning buff
+	/// to the swoop's collider coming on, and the height it has risen to by then.</summary>
+	static float Swoop(int difficulty, out float height) {
+		Scene.Reset();
+		Crabbit crab = Crab(difficulty);
 		Host.Frame();
 		crab.dumb = true;
 		crab.TransformToBuff();
 		Assert.True(Scene.RunUntil(() => crab.buffVersion.activeSelf, 2f));
 		float start = Time.time;
 		Assert.True(Scene.RunUntil(() => crab.swoopCollider.activeSelf, 3f));
-		Assert.InRange(Time.time - start, 1.6f, 1.7f);
-		Assert.Equal(1.25f, crab.transform.position.y, 2);
+		height = crab.transform.position.y;
+		return Time.time - start;
+	}
+
+	[Fact]
+	public void CrabbitSwoopsFasterOnAHarderPortalToTheSameHeight() {
+		// The harder portal: time 2/1.25 s to height 1.25.
+		float height;
+		float hard = Swoop(1, out height);
+		Assert.InRange(hard, 1.6f, 1.7f);
+		Assert.Equal(1.25f, height, 2);
+		Assert.Empty(Host.errors);
+
+		// The easier portal: clearly slower, over the same rise.
+		float easy = Swoop(0, out height);
+		Assert.True(easy > hard * 1.1f, "easy " + easy + " s, hard " + hard + " s");
+		Assert.Equal(1.25f, height, 2);
 		Assert.Empty(Host.errors);
 	}
 
